Callers of the exporter factory have no way to find out which codes it accepts without calling it and catching GeoNotSupportedException. The exporter codes have a gap at 117, and the section codes (TRACKS to COMPLETE) are a separate group that the factory rejects, so a plain range check is wrong. Views that build export menus, or code that validates a stored choice, have to hard-code these codes again. The factory should be able to list its valid exporter codes and section codes, and answer whether a given code belongs to either group. Existing exports must behave exactly as they do now.

Today the factory is a set of static int properties plus a single method, getDocumentExporter, which compares its argument against each exporter property in an else-if chain and either builds a fresh exporter or throws GeoNotSupportedException. The section codes TRACKS, WAYPOINTS, ROUTE and COMPLETE (0 to 3) sit in the same class but only describe which part of a document is written. Nothing in the class answers the question "is this code usable?" except the throw at the end of the chain.

That is awkward for anyone outside the factory. The two views that drive exports each call doExport with a fixed set of properties, so their knowledge of what is valid is spread out and copied by hand. Code that wants to check a number it got from elsewhere, such as a saved setting or a menu tag, must either repeat the list or call getDocumentExporter just to see whether it throws. That call builds a full exporter object as a side effect, and using an exception as the normal way to ask a yes/no question is clumsy. A range check like 100 to 120 looks tempting but is wrong: the comment on OSMOSIS_POLYLINE_EXPORTER already notes that the codes jump from 116 to 118, so 117 would pass such a check and then throw.

What I want is one authoritative list of the exporter codes and one of the section codes, kept next to the properties themselves, with four public static methods on top: getExporterTypes and getSectionTypes, which return the lists, and isExporterType and isSectionType, which test a single code. The lists are private int arrays built from the existing properties rather than from literal numbers, so if someone ever changes a value, the array follows it. Since the properties are just getters that return literals, using them in static field initialisers raises no ordering problem. The exporter array lists the codes in ascending order, from GPX_EXPORTER at 100 through JOSM_EXPORTER at 120, leaving out 117. Unlike the chain, it puts GPX_MAPSOURCE_EXPORTER in its numeric position, so a menu built from it comes out in a stable, predictable order.

The getters return a Clone of the array, not the array itself. Otherwise a caller could overwrite an entry and silently change what isExporterType reports for everyone else. This matches the existing rule that every call to getDocumentExporter builds a fresh instance so callers share no state. The two is-methods share a small private linear search. With about twenty entries that costs nothing, it needs no collection import, and it keeps the file in the plain style it already has.

I considered rewriting getDocumentExporter itself to be driven by a table, but that would need some way to map a code to a constructor. In this code base that means either reflection or delegates, and both would change how exporters are created and risk subtle differences in which exception is thrown. The task is to expose what is valid, not to change how exporters are made, so the else-if chain stays exactly as it is. It keeps its branches, its order and its final throw of GeoNotSupportedException. The cost is that the chain and the array must be kept in step by hand. I say so in a comment next to the array, and a test should enforce it.

Some examples. Under the present lines, the only way to learn that 117 is unusable is getDocumentExporter(117), which falls through every branch and throws GeoNotSupportedException. Under the new lines, isExporterType(117) returns false, nothing gets built, and getDocumentExporter(117) still throws as before. For a section code, isSectionType(3) returns true and isExporterType(3) returns false, which matches the comment on WAYPOINTS saying that section codes passed to getDocumentExporter throw. For 108, isExporterType returns true, and getDocumentExporter(108) still reaches the same branch near the end of the chain that it reaches today.

Callers keep working unchanged. Every property keeps its name and value, getDocumentExporter keeps its signature and behaviour, and the call that passes COMPLETE into exportCompleteDocument gets the same 3 it gets now. Nothing is renamed or removed. The new members are purely additive.

Some comments need touching. The header comment explains the two groups of codes but says nothing about querying them, so I extend it with a sentence saying callers can list or test either group. The remark on WAYPOINTS about section codes throwing stays true; I add that isExporterType reports false for them. The remark about the gap at 117 stays true; I add that getExporterTypes leaves 117 out, so nobody assumes the list is a contiguous range. The comments on getDocumentExporter's ordering and on the final return are not affected.

The edge cases are simple. Negative numbers, 4 to 99, 117 and anything above 120 are in neither list, so both is-methods return false. The arrays are never null, because they are initialised where they are declared. The returned copies have the same length and order as the private arrays.

A test should pin down several things. Each code from getExporterTypes must give a non-null exporter from getDocumentExporter. Each code from getSectionTypes must make getDocumentExporter throw GeoNotSupportedException. isExporterType(117) and isExporterType(0) must be false, and isSectionType(0) through isSectionType(3) must be true. Changing an element of a returned array must not change a later result of isExporterType. Finally, the exporter list should be checked as strictly ascending with 20 entries, so that an exporter dropped from the array shows up as a count mismatch.

@@ -3,7 +3,8 @@
  * getDocumentExporter, which checks the code against each value in turn and returns a new
  * exporter, or throws GeoNotSupportedException. A second group of codes, TRACKS to COMPLETE,
  * selects which part of a document gets written; KMLDocumentIExporter reads ROUTE and TRACKS from
- * it. Every call builds a fresh instance, so callers share no exporter state.
+ * it. Every call builds a fresh instance, so callers share no exporter state. Callers can also
+ * list the valid codes of either group, or test a single code, without asking for an exporter.
  */
 using KMLConverterLib.kml;
 
@@ -18,11 +19,13 @@
 		public static int TRACKS {get{return 0;}}
 		/// <summary>
 		/// The section codes (0 to 3) and the exporter codes (100 and up) do not overlap, so
-		/// passing a section code to getDocumentExporter throws.
+		/// passing a section code to getDocumentExporter throws and isExporterType reports false.
 		/// </summary>
 		public static int WAYPOINTS {get{return 1;}}
 		public static int ROUTE {get{return 2;}}
 		public static int COMPLETE {get{return 3;}}
+		//section codes, in ascending order
+		private static int[] sectionTypes = new int[] {TRACKS, WAYPOINTS, ROUTE, COMPLETE};
 		//
 		//types of exporter
 		public static int GPX_EXPORTER	{get {return 100;}}
@@ -44,11 +47,22 @@
 		public static int OPEN_OFFICE_CALC_EXPORTER {get {return 116;}}
 		/// <summary>
 		/// The codes jump from 116 to 118, so 117 matches no branch and ends in
-		/// GeoNotSupportedException.
+		/// GeoNotSupportedException. getExporterTypes leaves 117 out.
 		/// </summary>
 		public static int OSMOSIS_POLYLINE_EXPORTER {get {return 118;}}
 		public static int EXCEL_EXPORTER {get {return 119;}}
 		public static int JOSM_EXPORTER {get {return 120;}}
+		
+		//exporter codes accepted by getDocumentExporter, in ascending order;
+		//keep this list in step with the chain in getDocumentExporter
+		private static int[] exporterTypes = new int[] {
+			GPX_EXPORTER, KML_EXPORTER, ASC_EXPORTER, CSV_EXPORTER,
+			XML_EXPORTER, OVL_EXPORTER, ITN_EXPORTER, PTH_EXPORTER,
+			GPX_MAPSOURCE_EXPORTER, OV2_EXPORTER, GOPAL_TRACK_EXPORTER,
+			GOPAL_ROUTE_EXPORTER, GARMIN_POI_LOADER_EXPORT, NOKIA_LMX_EXPORTER,
+			NAVIGON_6_EXPORTER, NAVIGON_5_EXPORTER, OPEN_OFFICE_CALC_EXPORTER,
+			OSMOSIS_POLYLINE_EXPORTER, EXCEL_EXPORTER, JOSM_EXPORTER
+		};
 		
 		/// <summary>
 		/// Every code has its own value, so the order of the else-if chain does not matter. For
@@ -85,6 +99,48 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the codes that getDocumentExporter accepts, in ascending order. The array is a
+		/// copy, so callers may change it freely.
+		/// </summary>
+		public static int[] getExporterTypes()
+		{
+			return (int[])exporterTypes.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the section codes, TRACKS to COMPLETE, as a copy.
+		/// </summary>
+		public static int[] getSectionTypes()
+		{
+			return (int[])sectionTypes.Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether getDocumentExporter returns an exporter for this code instead of throwing.
+		/// </summary>
+		public static bool isExporterType(int type)
+		{
+			return contains(exporterTypes, type);
+		}
+		
+		/// <summary>
+		/// Tells whether the code selects a part of a document.
+		/// </summary>
+		public static bool isSectionType(int type)
+		{
+			return contains(sectionTypes, type);
+		}
+		
+		private static bool contains(int[] codes, int type)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] == type) return true;
+			}
+			return false;
+		}
+		
 		
 	}
 }
